The alarm notifications fall apart when a broadcast arrives without a usable small icon. Both paths read the "Icon" extra with a default of 0 and pass it straight on as the small icon, and Android rejects a notification that has no valid small icon. For the daily check-in this is worse than one lost notification. The next alerts are only scheduled after the notification is sent, so a failure there ends the daily reminder chain until the next reboot. A missing or zero icon should fall back to a sensible drawable, and the daily alerts should always be scheduled again.

Both handlers read their extras the same way. `int icon = intent.GetIntExtra("Icon", 0);` hands back 0 when the extra is absent, and that value goes straight into `SmallIcon = icon` on the `AlertNotification`. Nothing checks it. A resource id of 0 never names a drawable. The builder from `NotificationSystem.Builder.NewAlertNotificationBuilder` probably passes `SmallIcon` to the platform's small-icon setter, and with 0 the notification has no small icon. Android refuses to post a notification like that and throws while the notification is being sent.

The two handlers suffer from this in different ways. In `ActivityTracker` the broadcast dies and the user sees nothing. In `DailyCheck` the call to `ReminderManager.SetupDailyCheckInAlerts()` comes after `NotificationSystem.SendNotification`. The comment above it says alerts are set up again each time one fires, and that BootReceiver makes the same call after boot. That means an exception from the send skips the reschedule. One bad broadcast then silently ends the daily check-in reminders until the device restarts. This is the more serious half of the problem.

My fix has two parts: a fallback for the small icon, and a reschedule that survives a failed send. For the fallback, the file already uses one drawable meant for notifications, `Resource.Drawable.talk_notification_icon`, which is the daily check-in's large icon. I will keep it in a private static readonly field so both paths name the same default. I use a readonly field rather than a const because I don't want to rely on how the resource ids are declared.

For the selection itself I want a small private helper that takes candidate ids in priority order, returns the first non-zero one, and otherwise returns the default. An `icon != 0 ? icon : fallback` at each site would also work. But the activity tracker has a better second choice than the generic default: the tracked activity's own drawable, `activity.Icon`. That drawable could itself be 0 in principle, so a "first non-zero candidate, else default" rule reads better than nested conditionals. `DailyCheck` passes only the extra. `ActivityTracker` passes the extra and then `activity?.Icon ?? 0`.

That second choice needs the activity before the notification is built. Today `Database.GetActivities().FirstOrDefault(...)` runs after the object initializer and is used only for the large icon. I will move that lookup up to just after the early return on a missing identifier or a zero id. The lookup then still happens only for broadcasts that pass that check, as it does now. The later line that sets `LargeIcon` keeps its `activity is not null` test and its comment. It just reads the variable declared earlier.

For the reschedule I considered calling `ReminderManager.SetupDailyCheckInAlerts()` right after the setting check, before anything else. I decided against it. Whatever that method computes as the next firing time is probably based on the current moment, and I don't want to change when it runs relative to a successful send. Wrapping only the send in try/finally keeps the success path in exactly today's order. It also guarantees the reschedule when the send throws. The exception still propagates after the `finally` block, so failures are not hidden. I am only making sure they no longer cost the next day's reminder. The setting check stays in front of all this, so with the option off nothing is shown and nothing is scheduled, as before.

I am leaving the object initializer in `DailyCheck` outside the try. Decoding `talk_notification_icon` with `BitmapFactory.DecodeResource` reads a resource the app ships, and the `TapAction` lambda does no work until it is invoked. The realistic failure point is the send. Wrapping the whole method body would re-indent most of it for no real gain.

Take a daily check-in broadcast with title, text and notification id 7 but no "Icon" extra. Today `icon` is 0 and the notification is built with `SmallIcon = 0`. The send throws and `SetupDailyCheckInAlerts` never runs. With the change, `icon` becomes the id of `talk_notification_icon`, the notification posts under id 7, and the alerts are scheduled again. If the send were to throw for some other reason, the alerts would still be scheduled before the exception leaves the method.

Now an activity-tracker broadcast with identifier matching a stored activity, id 12, and "Icon" set to 0. Today it is built with `SmallIcon = 0` and fails to post. With the change, the helper skips 0, takes `activity.Icon`, and uses it as both the small icon and, as before, the large icon. If the identifier matched nothing, `activity?.Icon ?? 0` gives 0 and the default drawable is used, with no large icon, as today. A broadcast that does carry a non-zero icon gets exactly that icon in both paths, so well-formed callers see no difference.

The header comment currently says only that both paths read the small icon from extras. It should also mention the fallback and that the daily path reschedules even when posting fails. The comment above the reads in `DailyCheck`, "Missing int extras fall back to 0.", would no longer hold for the icon, so it has to say that only the notification id falls back to 0. In `ActivityTracker` I will add a comment at the icon resolution that states the order: the extra first, then the activity's drawable, then the default.

Nothing that other code depends on changes. The class name, the receiver attribute, the extra keys and the "Feature" values stay as they are. The code that builds intents targeting `NotificationReceiver` keeps working unchanged. The only new members are private: the default-icon field and the helper.

A test should send each feature's broadcast without an "Icon" extra and check that a notification is posted with a non-zero small icon. It should check that the tracker case uses the activity's drawable when the identifier resolves and the default when it does not. It should also force the send to fail in the daily path and confirm that `SetupDailyCheckInAlerts` still runs.

@@ -1,9 +1,11 @@
 /*
  * Turns alarm broadcasts into visible notifications. OnReceive reads the Feature extra and hands
  * off to DailyCheck or ActivityTracker; any other value, or none, is ignored. Both paths read
- * title, text, notification id and small icon from extras. They build an AlertNotification whose
- * TapAction creates the PendingIntent used when the notification is tapped, then send it through
- * NotificationSystem under that id.
+ * title, text, notification id and small icon from extras. A missing or zero small icon is
+ * replaced by a fallback drawable, because a notification without a valid small icon is rejected
+ * when it is posted. They build an AlertNotification whose TapAction creates the PendingIntent
+ * used when the notification is tapped, then send it through NotificationSystem under that id.
+ * The daily check-in path sets up the next alerts even when posting the notification fails.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +24,9 @@
     [BroadcastReceiver()]
     internal class NotificationReceiver : BaseBroadcastReceiver
     {
+        // Used when a broadcast carries no usable small icon.
+        private static readonly int DefaultSmallIcon = Resource.Drawable.talk_notification_icon;
+
         public override void OnReceive(Context context, Intent intent)
         {
             switch (intent.GetStringExtra("Feature"))
@@ -43,9 +48,10 @@
                 return;
             string title = intent.GetStringExtra("Title");
             string text = intent.GetStringExtra("Text");
-            // Missing int extras fall back to 0.
+            // A missing notification id falls back to 0; a missing or zero icon falls back to the
+            // default small icon.
             int notificationId = intent.GetIntExtra("Notification Id", 0);
-            int icon = intent.GetIntExtra("Icon", 0);
+            int icon = FirstValidSmallIcon(intent.GetIntExtra("Icon", 0));
             AlertNotification notification = new(){
                 Title = title,
                 Text = text,
@@ -63,10 +69,17 @@
                     return stackBuilder.GetPendingIntent(0, PendingIntentFlags.UpdateCurrent);
                 }
             };
-            NotificationSystem.SendNotification(NotificationSystem.Builder.NewAlertNotificationBuilder(context, notification), notificationId);
-            // Alerts are set up again each time one fires; BootReceiver makes the same call after
-            // boot.
-            ReminderManager.SetupDailyCheckInAlerts();
+            try
+            {
+                NotificationSystem.SendNotification(NotificationSystem.Builder.NewAlertNotificationBuilder(context, notification), notificationId);
+            }
+            finally
+            {
+                // Alerts are set up again each time one fires, even when posting this one throws,
+                // so a single failure does not end the daily chain; BootReceiver makes the same
+                // call after boot.
+                ReminderManager.SetupDailyCheckInAlerts();
+            }
             DateTimeOffset offset = new DateTimeOffset(DateTime.Now);
             Console.WriteLine($"Current Milliseconds from Notification Receiver: {offset.ToUnixTimeMilliseconds()}");
         }
@@ -80,6 +93,10 @@
             // Without an identifier or a non-zero id, the broadcast is dropped. Note that 0 is
             // also what a missing id extra reads as.
             if (identifier.IsEmpty() || notificationId == 0) return;
+            var activity = Database.GetActivities().FirstOrDefault(x => x.Identifier == identifier);
+            // A missing or zero icon falls back to the activity's own drawable when the identifier
+            // is found, and to the default small icon otherwise.
+            icon = FirstValidSmallIcon(icon, activity?.Icon ?? 0);
             AlertNotification notification = new()
             {
                 Title = title,
@@ -97,11 +114,21 @@
                                                      PendingIntentFlags.UpdateCurrent);
                 }
             };
-            var activity = Database.GetActivities().FirstOrDefault(x => x.Identifier == identifier);
             // The large icon is the activity's own drawable when the identifier is found;
             // otherwise the notification has no large icon.
             if (activity is not null) notification.LargeIcon = BitmapFactory.DecodeResource(App.GetResources(), activity.Icon);
             NotificationSystem.SendNotification(NotificationSystem.Builder.NewAlertNotificationBuilder(context, notification), notificationId);
         }
+
+        // Returns the first non-zero resource id among the candidates, in order, or the default
+        // small icon when none is usable; an id of 0 never names a drawable.
+        private static int FirstValidSmallIcon(params int[] candidates)
+        {
+            foreach (int candidate in candidates)
+            {
+                if (candidate != 0) return candidate;
+            }
+            return DefaultSmallIcon;
+        }
     }
 }
